The department statistic keeps its own full copy of a head count that the class can already produce for any single student column. A correction to how unpaid, assigned or unassigned students are counted must therefore be made twice, and the two reports can drift apart. The counting rule should live in one place, while callers of the department statistic keep the same columns, row order and null on failure.

get_test_mess_tbl_tj_by_depaname builds a complete statement of its own. It selects the four project columns and depa_name, counts every student as all_shu, and adds three correlated subcounts, stop_shu, assign_shu and noassign_shu, driven by toll_flag and assign_flag. It then binds four parameters, fills a table, and returns null if the fill throws. The method that takes fieldname starts its select the same way, with the column name joined in where depa_name stands here, and the comment above that select describes the same subcounts. The department report is therefore the general one with a fixed column, written out a second time.

I make the department method call get_test_mess_tbl_tj_by_fieldname with depa_name. The other option is a new private builder that takes a list of grouping columns and serves the specialty, grade and class reports too. Those group by several columns, so that builder would have to assemble joins, select lists and ordering from pieces, which is a larger change with more room for error. The single-column case needs no new code, because the general method already has the right shape.

Take a department with 10 students, of whom 2 are unpaid, 5 are paid and assigned, and 3 are paid and unassigned. Today the department method's own SQL gives one row with all_shu 10, stop_shu 2, assign_shu 5 and noassign_shu 3. With the call in place, fieldname is depa_name, the select list becomes stud_tbl.depa_name followed by count(*) as all_shu, and the row should read 10, 2, 5, 3 under the same column names. A project with no students gives an empty table today, and it should still do so, since a grouped query over no rows returns none.

The result depends on the general method agreeing in its filter, grouping, ordering and failure value, so I compare those clauses before relying on it. Its name check should let depa_name through, being only letters and an underscore. One oddity is worth leaving alone: a null depa_name never satisfies the equality in the subcounts, so such a group shows its students in all_shu but zero in the other three. Changing that would alter a report, and it is not the aim here. The fieldtitle argument plays no part in the query, so I pass the column name again and say in a comment that it is not read.

The statistics form calls both methods, so the signatures stay as they are. The shared method now has a second set of readers, and a comment beside its select says so, because renaming an alias there would also change the department report. A test should load a small student table with two departments and mixed flags, and pin the column names, the department order and the four counts. It should also check that the department call and the general call with depa_name return equal tables, and that a failed read still gives null.

@@ -511,6 +511,9 @@
             // noassign_shu for paid but unassigned students. Example: a group of 10 with 2 unpaid,
             // 5 assigned and 3 unassigned gives 10, 2, 5 and 3, so the three parts add up to
             // all_shu while each flag is true or false.
+            // get_test_mess_tbl_tj_by_depaname returns this same result for depa_name, so the
+            // column names and row order here are also what its callers receive. fieldtitle is
+            // not read.
             tb_class_this.sql = "select stud_tbl.unit_id,stud_tbl.year_id,stud_tbl.year_no,stud_tbl.test_type,stud_tbl." + fieldname + ",count(*) as all_shu";
 
             // Each subquery matches the outer row on the four project columns and on the grouped
@@ -558,44 +561,11 @@
         //考评培训成绩统计，待打印表，把已参测和未参测的统计出来
         public System.Data.DataTable get_test_mess_tbl_tj_by_depaname(string unit_id, string year_id, string year_no, string test_type)
         {
-            // Fixed-column form of the statistic above, grouped by department name. It returns one
-            // row per depa_name, with all_shu, stop_shu, assign_shu and noassign_shu counted the
-            // same way.
-            tb_class tb_class_this = new tb_class();
-            tb_class_this.sql = "select stud_tbl.unit_id,stud_tbl.year_id,stud_tbl.year_no,stud_tbl.test_type,stud_tbl.depa_name,count(*) as all_shu";
-            tb_class_this.sql += " ,(select count(*) as shu from student_mess as s_tbl where s_tbl.unit_id=stud_tbl.unit_id and s_tbl.year_id=stud_tbl.year_id and s_tbl.year_no=stud_tbl.year_no and s_tbl.test_type=stud_tbl.test_type and s_tbl.depa_name=stud_tbl.depa_name  and s_tbl.toll_flag=false) as stop_shu";
-            tb_class_this.sql += " ,(select count(*) as shu from student_mess as s_tbl where s_tbl.unit_id=stud_tbl.unit_id and s_tbl.year_id=stud_tbl.year_id and s_tbl.year_no=stud_tbl.year_no and s_tbl.test_type=stud_tbl.test_type and s_tbl.depa_name=stud_tbl.depa_name and s_tbl.toll_flag=true and s_tbl.assign_flag=true) as assign_shu";
-            tb_class_this.sql += " ,(select count(*) as shu from student_mess as s_tbl where s_tbl.unit_id=stud_tbl.unit_id and s_tbl.year_id=stud_tbl.year_id and s_tbl.year_no=stud_tbl.year_no and s_tbl.test_type=stud_tbl.test_type and s_tbl.depa_name=stud_tbl.depa_name  and s_tbl.toll_flag=true and s_tbl.assign_flag=false) as noassign_shu";
-
-
-            tb_class_this.sql += " from student_mess as stud_tbl";
-            tb_class_this.sql += " where stud_tbl.unit_id=? and stud_tbl.year_id=? and stud_tbl.year_no=? and stud_tbl.test_type=?";
-            tb_class_this.sql += "  group by stud_tbl.unit_id,stud_tbl.year_id,stud_tbl.year_no,stud_tbl.test_type,stud_tbl.depa_name";
-            tb_class_this.sql += " order by stud_tbl.unit_id,stud_tbl.year_id,stud_tbl.year_no,stud_tbl.test_type,stud_tbl.depa_name";
-            tb_class_this.com = new System.Data.OleDb.OleDbCommand(tb_class_this.sql, mainFrm.DB.dbconn);
-            tb_class_this.com.Parameters.Add("unit_id", OleDbType.WChar, 6);
-            tb_class_this.com.Parameters["unit_id"].Value = unit_id;
-            tb_class_this.com.Parameters.Add("year_id", OleDbType.WChar, 2);
-            tb_class_this.com.Parameters["year_id"].Value = year_id;
-            tb_class_this.com.Parameters.Add("year_no", OleDbType.WChar, 1);
-            tb_class_this.com.Parameters["year_no"].Value = year_no;
-            tb_class_this.com.Parameters.Add("test_type", OleDbType.WChar, 30);
-            tb_class_this.com.Parameters["test_type"].Value = test_type;
-            tb_class_this.da = new System.Data.OleDb.OleDbDataAdapter();
-            tb_class_this.da.SelectCommand = tb_class_this.com;
-            // On failure the method returns null, not an empty table, so callers binding the
-            // result to a printout must check for it.
-            try
-            {
-                System.Data.DataTable ds = new System.Data.DataTable();
-                tb_class_this.da.Fill(ds);
-                tb_class_this.com.Dispose();
-                return ds;
-            }
-            catch
-            {
-                return null;
-            }
+            // Fixed-column form of get_test_mess_tbl_tj_by_fieldname, grouped by department name.
+            // It returns one row per depa_name, with all_shu, stop_shu, assign_shu and
+            // noassign_shu. On failure the result is null, not an empty table, so callers binding
+            // it to a printout must check for it.
+            return get_test_mess_tbl_tj_by_fieldname(unit_id, year_id, year_no, test_type, "depa_name", "depa_name");
         }
 
         //考评培训成绩统计，待打印表，把已参测和未参测的统计出来
